Settings that are really switches have no proper read today. Callers fetch text and compare it with one exact word, so "Yes", "true" or a stored boolean silently counts as off or fails on the string cast.

Config keys should be readable as a boolean, next to the text, integer and object reads. It should accept yes/no, true/false and 1/0 in any letter case, and reject anything else with a format error naming the setting and its value.

The rule that turns a short key into a full one should exist once, with every key resolving exactly as now.

The wrapper can hand back a setting as text, as an integer or as a raw object, but not as a switch. One way to read one is CfgGet followed by a comparison, and the command module base does just that: it asks for "wait_master_sync_on_startup" with default "no" and tests the result against "yes". Every spelling other than that exact lowercase word then means off, without any complaint.

Two inputs make it concrete. If the stored value is the text "True", CfgGet returns "True", the comparison with "yes" is false, and the module starts as if the switch were off. If the configuration client returns a boxed boolean, the (string) cast in CfgGet throws InvalidCastException before any comparison happens. With a boolean read, both arrive as "True" after ToString, become "true" after lowering, and give true. A stored "no" gives false, as the caller expects today.

CfgGetInt already sets the pattern to follow: it takes whatever GetCfg returns, turns it to text and parses that, so a number and its quoted form read alike. I want CfgGetBool to do the same with three pairs: yes/no because that is what the existing setting uses, true/false because that is how a boolean prints, and 1/0 because people write switches that way. bool.Parse alone is no answer, since it rejects "yes". Lowering with ToLowerInvariant keeps the match independent of the machine's culture, in line with the invariant parsing next door.

Anything outside those spellings should throw rather than fall to false. A typo such as "yse" quietly turning a switch off is the very weakness I am removing. FormatException is what CfgGetInt gives for non-numeric text, so callers meet one kind of failure for badly typed values. I put the full key and the original text in the message, because a short key is expanded on the way and the person mending the value needs the expanded one. I do not trim, so "yes " with a trailing space is rejected too, and the message prints the text as it was stored.

The awkward part is the key rule. CfgSet, CfgGet, CfgGetInt and CfgGetObject each carry the same block: keep a key that starts with "/", otherwise prefix it with GetMethodTypeName. A fifth copy would be the easy route, but the block depends on call depth, because GetMethodTypeName reads stack frame 2 and assumes frame 1 is the public method. The obvious shortcut, having the boolean read call CfgGetObject, would break on that: frame 2 would be ConfigWrap itself, and "port" from type Foo would become "app/ConfigWrap/port".

So I fold the "/" test into the stack-reading method itself and call it ResolvePathname. Putting a new helper between the public methods and GetMethodTypeName would push the user's method to frame 3 and force a change of index. Letting the one method take over both jobs keeps the depth as it is: frame 0 is the resolver, frame 1 the public method, frame 2 the user. For "port" called from Foo in app.exe the present lines give "app/Foo/port" and the new ones give the same; "/shared/port" comes back untouched in both. That matters because values already saved under those keys have to stay reachable.

Shrinking the public methods brings a hazard of its own. CfgSet becomes two short statements, which probably makes it small enough for the JIT to inline into its caller in a release build. Frame 1 would then be the user's method and frame 2 whoever called it, so the prefix would name the wrong type, and only in optimised builds. I therefore mark the resolver and all five public methods with MethodImplOptions.NoInlining. The cost is one plain call beside a stack walk or a configuration request, which is nothing. The comment on the frames should state the rule too, so that the next read added here calls the resolver directly.

Some behaviour I leave alone on purpose. CfgGet keeps its string cast and CfgGetInt its parsing, so existing callers get what they get now. The default passes straight to GetCfg, so a caller can give either "no" or false to the boolean read. If GetCfg returns null, ToString fails with a NullReferenceException, just as CfgGetInt does; what the client returns for a missing key without a default still has to be checked.

Tests should pin each of the six spellings, at least one in mixed case, a boxed true, and "yse" throwing FormatException with the full key in its message. They should also write a short key with CfgSet and read it back through every getter from the same class, then read it once more by its expanded name through a getter. Running that in an optimised build is the important part, since that is where a lost frame would show.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Netlib2;
 using Netlib2.Timestamps;
 
@@ -34,9 +35,14 @@
 			}
 		}
 
-		private static string GetMethodTypeName () {
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		private static string ResolvePathname ( string pathname ) {
+			if ( pathname.StartsWith ( JsonDelimiter ) ) {
+				return pathname;
+			}
 			// Frame 0 is this method and frame 1 the CfgGet-style caller, so frame 2 is the user's
-			// method; from a type Foo in app.exe, key "port" becomes "app/Foo/port".
+			// method; from a type Foo in app.exe, key "port" becomes "app/Foo/port". Each CfgGet-style
+			// method must call this one directly and must not be inlined, or frame 2 is a wrong method.
 			var methodInfo = new StackTrace ().GetFrame ( 2 ).GetMethod ();
 			var retValue = Path.GetFileNameWithoutExtension ( Process.GetCurrentProcess ().MainModule.ModuleName ) + JsonDelimiter;
 			if ( methodInfo.DeclaringType != null ) {
@@ -45,40 +51,52 @@
 			else {
 				retValue += "Global";
 			}
-			return retValue;
+			return retValue + JsonDelimiter + pathname;
 		}
 
+		[MethodImpl ( MethodImplOptions.NoInlining )]
 		public static void CfgSet ( this string pathname, Object setValue ) {
-			var realPathname = pathname;
-			if ( !pathname.StartsWith ( JsonDelimiter ) ) {
-				realPathname = GetMethodTypeName () + JsonDelimiter + pathname;
-			}
+			var realPathname = ResolvePathname ( pathname );
 			ConfigNetbase.Instance ().SetCfg ( realPathname, setValue );
 		}
 
+		[MethodImpl ( MethodImplOptions.NoInlining )]
 		public static string CfgGet ( this string pathname, Object defValue = null ) {
-			var realPathname = pathname;
-			if ( !pathname.StartsWith ( JsonDelimiter ) ) {
-				realPathname = GetMethodTypeName () + JsonDelimiter + pathname;
-			}
+			var realPathname = ResolvePathname ( pathname );
 			return (string)ConfigNetbase.Instance ().GetCfg ( realPathname, defValue );
 		}
 
+		[MethodImpl ( MethodImplOptions.NoInlining )]
 		public static int CfgGetInt ( this string pathname, Object defValue = null ) {
-			var realPathname = pathname;
-			if ( !pathname.StartsWith ( JsonDelimiter ) ) {
-				realPathname = GetMethodTypeName () + JsonDelimiter + pathname;
-			}
+			var realPathname = ResolvePathname ( pathname );
 			// The reply is turned to text and parsed with invariant culture, so a stored 42 or
 			// "42" both give 42; non-numeric text throws FormatException.
 			return int.Parse ( ConfigNetbase.Instance ().GetCfg ( realPathname, defValue ).ToString (), CultureInfo.InvariantCulture );
 		}
 
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		public static bool CfgGetBool ( this string pathname, Object defValue = null ) {
+			var realPathname = ResolvePathname ( pathname );
+			// The reply is turned to text, so a stored true, "True" or "yes" all give true; text
+			// outside the spellings below throws FormatException.
+			string text = ConfigNetbase.Instance ().GetCfg ( realPathname, defValue ).ToString ();
+			switch ( text.ToLowerInvariant () ) {
+				case "yes":
+				case "true":
+				case "1":
+					return true;
+				case "no":
+				case "false":
+				case "0":
+					return false;
+				default:
+					throw new FormatException ( "Setting " + realPathname + " is not a yes/no value: " + text );
+			}
+		}
+
+		[MethodImpl ( MethodImplOptions.NoInlining )]
 		public static object CfgGetObject ( this string pathname, Object defValue = null ) {
-			var realPathname = pathname;
-			if ( !pathname.StartsWith ( JsonDelimiter ) ) {
-				realPathname = GetMethodTypeName () + JsonDelimiter + pathname;
-			}
+			var realPathname = ResolvePathname ( pathname );
 			return ConfigNetbase.Instance ().GetCfg ( realPathname, defValue );
 		}
 	}
